Closing the home care popup is unreliable. A tap runs the background command and then takes whatever popup is on top off the stack, which is the wrong one if that command has already closed this popup or opened another. A second tap or back press during the close runs the command again. The back button and the tap also close in different ways.

Both should close the popup alike: run the command once, then remove this popup and no other. The popup must remain closable if a close fails, or when it is shown again.

The popup has two ways out in this code, and they do different work. The back button runs BackgroundClickedCommand and hands back whatever the base handler returns, so the actual removal is left to whoever reads that value, probably the popup plugin. The tap runs the same command, awaits PopupNavigation.Instance.PopAsync() and then calls the base back handler, throwing its result away. Neither path says "remove this popup"; the tap says "remove the top one", and the back button says nothing about removal at all.

That matters because the command runs first and belongs to the opener. It may do anything, including touching the popup stack. By the time PopAsync runs, the top of the stack is no longer guaranteed to be this page. The header comment states the behaviour quite openly: only the tap path pops the top popup itself. So the weakness is in the design of the close, and is not a slip in one line.

Take a stack holding popup A with the home care popup above it, and a command that opens a confirmation popup C. On a tap today the stack becomes A, home care, C, and PopAsync takes C away, so the user loses the confirmation and still faces the home care popup. With removal aimed at this page, the same tap leaves A and C, which is what closing the home care popup ought to mean.

The opposite case is a command that has fully closed the popup by the time it returns. The stack is then just A, and today PopAsync removes A, a popup the user never asked to close. If I first look for this page in PopupStack and find it gone, there is nothing left to do and A stays. With no other popup open, the present call would be asking for a pop from an empty stack, which the same check avoids.

Repetition is the other half. Nothing in the tap handler remembers that a close is under way, and it gives up control at the await. Two quick taps therefore run BackgroundClickedCommand twice and ask for two pops; a back press while the popup is going away runs the command once more too. A single isClosing field, set before the command runs, turns two taps into one command run and one removal. It has to be set before the command and not after it, since the command itself may lead back into a close.

I want one method, ClosePopup, that both handlers call, with the order fixed inside it: check the field, set it, run the command, remove this page. The smaller alternative is to swap PopAsync for RemovePageAsync in the tap handler alone. That would leave the back button handing removal to someone else after the command has already rearranged the stack, and the double run would still need guarding in two places. Sharing the whole sequence is what stops the two paths drifting apart again.

Once the popup removes itself, the back handler cannot go on returning the base value. If that value says the press is not consumed, the plugin would probably pop the top popup in addition to our own removal, which recreates the bug on the other path. So OnBackButtonPressed returns true every time, including for a press that arrives while a close is already running. The base call in the tap handler goes as well: it happens after the pop and its result is discarded, so nothing there depends on it.

ClosePopup is async void. The back handler has to return a bool synchronously, so it cannot await, and the tap handler is async void already. Returning a Task and dropping it in the back handler would hide a failing command or a failing removal. One consequence is that an exception from the command on a back press now surfaces through the synchronization context instead of straight out of OnBackButtonPressed, which is how the tap already behaves. The opener still has to supply BackgroundClickedCommand exactly as now.

Failure needs care because of the new field. If the command throws and isClosing stays true, the popup sits on screen ignoring every tap and press, which is worse than today. So the catch clears the field and rethrows: the error is as loud as before and the next tap can try again. The same catch covers a failed removal.

Reuse needs care for the same reason. After a successful close the field stays true on purpose, so that late taps during the fade do nothing. An instance pushed a second time would then be impossible to close, so OnAppearing clears the field each time the popup is shown. GalteRiaMainPageViewModel creates a new HomeCarePopup for the push I know of, so this does not bite there, but the class should not silently demand a fresh instance.

For the opener nothing changes in how the popup is built or pushed; the tap handler keeps its name and parameters, so markup that refers to it still resolves. Two things remain to be checked. The navigation object the view model pushes through is probably the same one as PopupNavigation.Instance, and the stack lookup relies on that. I also want to see how RemovePageAsync behaves in the plugin version in use when the command has started an animated close of this same page that has not finished.

Tests should pin the stack and the command count. With A below and a command that opens C, a tap leaves A and C; with a command that closes the popup itself, A survives. Two taps in a row run the command once, and so does a tap followed by a back press, with that press still returning true. A command that throws the first time must leave the popup closable on the second attempt, and an instance that is closed and pushed again must close normally.

@@ -2,12 +2,15 @@
  * Presents a popup describing one home care type, with an image, a name, a message and a call
  * command that the opener supplies through bindable properties. The constructor makes the page its
  * own binding context, so the XAML binds straight to those properties. It also switches the layout
- * to right-to-left when the cached application language is Arabic. Closing by the back button or
- * by a tap both run the inherited BackgroundClickedCommand first; only the tap path also pops the
- * top popup itself.
+ * to right-to-left when the cached application language is Arabic. The back button and a tap close
+ * the popup the same way: the inherited BackgroundClickedCommand runs first, then the popup takes
+ * itself, and no other popup, off the popup stack. Once a close has started, further presses and
+ * taps do nothing until the popup is shown again or the close fails.
  */
 namespace PHR_MVVM.CustomComponents.Popups
 {
+    using System.Linq;
+    using System.Threading.Tasks;
     using CustomActions.Common.Cache;
     using Rg.Plugins.Popup.Pages;
     using Rg.Plugins.Popup.Services;
@@ -18,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomeCarePopup : PopupPage
     {
+        /// <summary>
+        /// True from the start of a close until the popup is shown again or the close fails
+        /// </summary>
+        private bool isClosing;
+
         public HomeCarePopup()
         {
             InitializeComponent();
@@ -31,6 +39,17 @@
                 FlowDirection = FlowDirection.RightToLeft;
             }
         }
+
+        /// <summary>
+        /// Makes the popup closable each time it is shown
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The same instance may be pushed again after an earlier close.
+            isClosing = false;
+        }
+
         public static readonly BindableProperty HomeCareTypeImageProperty =
             BindableProperty.Create(nameof(HomeCareTypeImage), typeof(string),
                 typeof(HomeCarePopup), defaultBindingMode: BindingMode.TwoWay);
@@ -90,22 +109,56 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Runs before the base handler, whose return value is passed back unchanged and
-            // decides whether the press is consumed.
-            BackgroundClickedCommand.Execute(null);
-            return base.OnBackButtonPressed();
+            ClosePopup();
+            // The popup removes itself, so the press is always consumed; nobody else should pop
+            // the stack for it.
+            return true;
         }
 
         /// <summary>
         /// Tap top close popup while tap on any other area
         /// </summary>
-        private async void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
+        private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
-            BackgroundClickedCommand.Execute(null);
-            // Awaited so the base back handler runs only after the popup has been removed; that
-            // handler's return value is discarded.
-            await PopupNavigation.Instance.PopAsync();
-            base.OnBackButtonPressed();
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Runs the background command once and then removes this popup
+        /// </summary>
+        private async void ClosePopup()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // Set before the command runs, because the command may itself lead back here.
+            isClosing = true;
+            try
+            {
+                BackgroundClickedCommand.Execute(null);
+                await RemoveFromPopupStackAsync();
+            }
+            catch
+            {
+                // The popup may still be on screen, so the next tap or press must work.
+                isClosing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes this popup off the stack, wherever it is, and leaves the others alone
+        /// </summary>
+        private async Task RemoveFromPopupStackAsync()
+        {
+            var popupNavigation = PopupNavigation.Instance;
+            // The background command may already have closed this popup.
+            if (popupNavigation.PopupStack.Contains(this))
+            {
+                await popupNavigation.RemovePageAsync(this);
+            }
         }
 
 
